Comparing two FTG parties reports a significant difference when the same party is merely written differently. A bank account, bank code, VAT number or organisation number grouped with spaces or hyphens does not match its ungrouped form, nor does a phone number with other punctuation. "UL. Main 5" does not match "Main 5", and stray spaces in any text field also count. Such spellings should be treated as equal, with a missing number the same as an empty one. The "ul." allowance should no longer touch those numbers. Real differences must still be reported, and the stored values must stay as received.

HasSignificantDifferences answers one question: do two FTG blocks describe different parties? At present it gives every field other than Code and CodeEnum to ContentCompare, with FtgComparizator as the only comparator. FtgComparizator receives two strings and nothing else, so it cannot know whether it is looking at a street, a company name or a bank account. All of them get the same treatment: a leading "ul." goes, what follows it is trimmed, and the rest is compared ordinally without regard to case.

That treatment is too strict for numbers that people group for reading. Take BankAccount "PL00 1111 2222" on one side and "PL0011112222" on the other. Neither starts with "ul.", so both reach string.Equals as they are, the spaces make them unequal, and FtgComparizator returns false. HasSignificantDifferences negates the overall answer, so the two blocks come out as different parties although they name one account. The converter already removes spaces from the seller's account when it fills NrRB, so grouped accounts are evidently expected in the input.

The same weakness shows in the street allowance. StartsWith("ul.") is an exact-case check on the raw string, and the existing comment says outright that "UL. Main 5" keeps its prefix. With "UL. Main 5" against "ul. Main 5", the left side stays whole and the right becomes "Main 5", so two spellings that differ only in case are declared different. A leading space before "ul." defeats the check in the same way, and a value without the prefix is never trimmed at all.

I see two kinds of field here. Text such as names and address lines needs case, whitespace and the street prefix ignored. Numbers such as OrgNo, VatNo, BankCode, BankAccount and ContactTel need their grouping characters ignored and have no use for a street prefix. One comparator without a field name cannot serve both, and stripping hyphens from everything would be wrong: a hyphen in a house number like "3-5" carries meaning, and "35" is another address.

One way out is to give the comparator a field name, but that means altering what ContentCompare passes to its callback, and other types may well depend on that helper. ContentCompare does accept a list of excluded fields, though, and this class already uses it. So I compare the grouped numbers here, add their names to the exclusion list, and let ContentCompare carry on with the rest. The call itself keeps its shape.

To say which fields are numbers I prefer a marker on the property to a second list of names next to the comparison. The properties already carry XmlElement attributes, so a reader looks there for facts about a field, and a number added later can be marked where it is declared. The marker is a private nested attribute holding the separators to ignore, with constants for identifiers and phone numbers. The marked properties are collected once into a static list, so comparing two blocks does not search for attributes each time. The XML serializer works from its own attributes, so the mapping of elements stays as it is.

Identifiers ignore only whitespace and the hyphen. I keep that set small because a slash or a dot in a registration number could separate a real suffix. Phone numbers also ignore dots, slashes and parentheses, since those are ordinary phone punctuation. A plus sign is not ignored, so "+48 12" and "48 12" remain different; deciding that they are the same would be a guess about dialling rules rather than about spelling.

With the new lines, "PL00 1111 2222" and "PL0011112222" both reduce to "PL0011112222", the loop moves on, and BankAccount goes onto the exclusion list so that ContentCompare does not reject it afterwards on its raw text. If the second account ends in 3333 instead, the reduced strings differ and the method returns true at once. The comparison still ignores case, so "pl0011112222" matches as well.

For VatNo, "PL774-000-14-54" and "PL7740001454" now agree. "7740001454" without its country prefix still differs from "PL7740001454", and I leave that alone on purpose. The converter derives information from the delivery party's VAT number through VatNumInfo, where the prefix probably matters, and treating a missing prefix as Polish would be an assumption this class has no basis for.

Missing values need a decision, because the loop reads the properties directly. I let a null number reduce to an empty string, so a missing element and an empty one agree. Neither tells the reader anything about the party, so neither should create a difference. The consequence is that a lone "-" used as a filler also agrees with an empty value, which I consider right. How ContentCompare treats null against empty today still has to be checked; for the five marked fields the answer no longer depends on it.

FtgComparizator is public, so it keeps its name, parameters and meaning as the comparator for text. It now passes both sides through one normaliser that splits on whitespace, joins the pieces with single spaces and then drops "ul." in any case. "UL. Main 5" and "ul. Main 5" both become "Main 5" and match, as does " Main 5 ". Both arguments must still be non-null, as the present comment demands. Anyone calling it directly gets the more tolerant answer too, which is what the task asks for.

This is the same comparator that names, the customer number and the other unmarked fields go through, so whitespace tolerance reaches them as well. I accept that: a doubled space in a name is no evidence of another company. CustomerNo stays unmarked, because "12-3" and "123" might be two separate customers in the sending system. In the other direction, the marked numbers lose the "ul." allowance, which never had a meaning for them.

The properties themselves must not be rewritten. The converter reads Address1, OrgNo, BankCode and others straight into the outgoing invoice, so tidying values in the setters would alter documents merely to make a comparison easier. All reduction therefore happens on temporary strings inside the comparison. The check for a null other block stays first, since the loop reads from other, and the comments describing the exclusion list have to mention the marked fields too.

A test should pin both sides of the line. Blocks equal except for grouping in each of the five marked fields should give false, as should "UL. Main 5" against "Main 5" and a null OrgNo against an empty one. Blocks with one changed digit in BankAccount, with and without a VAT prefix, or with "Main 3-5" against "Main 35" should give true. One more assertion should read a grouped BankAccount after the comparison and find its spaces intact.

@@ -1,11 +1,14 @@
 /*
  * Maps one FTG party block (name, addresses, identifiers, contact, VAT number, bank data) and
  * decides whether two such blocks describe different parties. CodeEnum turns the raw Code text
- * into an FtgCode role. HasSignificantDifferences hands both objects to ContentCompare, together
- * with an exclusion list of Code and CodeEnum and FtgComparizator as the field comparator, and
- * negates the answer.
+ * into an FtgCode role. HasSignificantDifferences works in two steps: numbers marked with
+ * IgnoreSeparators (organisation, VAT, bank and phone numbers) are compared here without their
+ * grouping characters, and all other fields except Code and CodeEnum go to ContentCompare with
+ * FtgComparizator as the field comparator. The stored values are never rewritten.
  */
 using Pyramid2KsefXml.Enums;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Pyramid2KsefXml.Pyramid
@@ -13,6 +16,32 @@
     [XmlRoot("FTG")]
     public class PyramidFtg
     {
+        // Characters that only group a number for reading; whitespace is always ignored as well.
+        private const string IdentifierSeparators = "-";
+        private const string PhoneSeparators = "-./()";
+
+        /// <summary>
+        /// Marks a number whose grouping characters do not matter when two parties are compared.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class IgnoreSeparatorsAttribute : Attribute
+        {
+            public IgnoreSeparatorsAttribute(string separators)
+            {
+                Separators = separators;
+            }
+
+            public string Separators { get; }
+        }
+
+        // The marked properties with their separators, collected once for all comparisons.
+        private static readonly List<(PropertyInfo Property, string Separators)> SeparatorFields =
+            typeof(PyramidFtg).GetProperties()
+                .Select(p => (Property: p, Marker: p.GetCustomAttribute<IgnoreSeparatorsAttribute>()))
+                .Where(f => f.Marker != null)
+                .Select(f => (f.Property, f.Marker!.Separators))
+                .ToList();
+
         private FtgCode? _codeEnum;
 
         [XmlElement("Code")]
@@ -37,6 +66,7 @@
         }
 
         [XmlElement("OrgNo")]
+        [IgnoreSeparators(IdentifierSeparators)]
         public string OrgNo { get; set; } = null!;
 
         [XmlElement("CustomerNo")]
@@ -70,50 +100,66 @@
         public string ContactName { get; set; } = null!;
 
         [XmlElement("ContactTel")]
+        [IgnoreSeparators(PhoneSeparators)]
         public string ContactTel { get; set; } = null!;
 
         [XmlElement("ContactEmail")]
         public string? ContactEmail { get; set; }
 
         [XmlElement("Vat_No")]
+        [IgnoreSeparators(IdentifierSeparators)]
         public string VatNo { get; set; } = null!;
 
         [XmlElement("Country")]
         public string? Country { get; set; }
 
         [XmlElement("BankCode")]
+        [IgnoreSeparators(IdentifierSeparators)]
         public string BankCode { get; set; } = null!;
 
         [XmlElement("BankName")]
         public string BankName { get; set; } = null!;
 
         [XmlElement("BankAccount")]
+        [IgnoreSeparators(IdentifierSeparators)]
         public string BankAccount { get; set; } = null!;
 
         /// <summary>
-        /// Field comparator for HasSignificantDifferences: strips a leading "ul." (exact case),
-        /// trims only what follows it, then compares ordinally ignoring case. Example: "ul. Main 5"
-        /// vs "MAIN 5" becomes "Main 5" vs "MAIN 5" and matches, while "UL. Main 5" keeps its
-        /// prefix and does not. Both arguments must be non-null, since StartsWith is called on
-        /// each.
+        /// Text comparator for HasSignificantDifferences: evens out whitespace, strips a leading
+        /// "ul." in any case, then compares ordinally ignoring case. Example: "UL.  Main 5" vs
+        /// "MAIN 5" becomes "Main 5" vs "MAIN 5" and matches. Both arguments must be non-null.
         /// </summary>
         public bool FtgComparizator(string s1, string s2)
         {
-            if (s1.StartsWith("ul."))
-            {
-                s1 = s1.Substring(3).Trim();
-            }
-            if (s2.StartsWith("ul."))
-            {
-                s2 = s2.Substring(3).Trim();
-            }
-
-          return string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(NormalizeText(s1), NormalizeText(s2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims the text, turns each run of whitespace into one space and drops a leading "ul.".
+        private static string NormalizeText(string value)
+        {
+            var text = string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.StartsWith("ul.", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(3).TrimStart();
+            }
+
+            return text;
+        }
+
+        // Drops whitespace and the given separators; a missing number becomes an empty string.
+        private static string RemoveSeparators(string? value, string separators)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return string.Concat(value.Where(c => !char.IsWhiteSpace(c) && !separators.Contains(c)));
         }
 
         /// <summary>
         /// Checks for significant differences between this FTG and another, excluding Code and CodeEnum.
-        /// Ignores the "ul." prefix in comparisons.
+        /// Ignores the "ul." prefix and uneven whitespace in text, and grouping characters in
+        /// organisation, VAT, bank and phone numbers.
         /// </summary>
         /// <param name="other">The other FTG to compare against.</param>
         /// <returns>True if there are significant differences; otherwise, false.</returns>
@@ -124,15 +170,28 @@
             if (other == null)
                 return true;
 
-            // Define properties to exclude
+            // Define properties that ContentCompare must skip
             var excludeProperties = new List<string>
             {
                 nameof(Code),
                 nameof(CodeEnum),
             };
 
-            // Code and CodeEnum are passed by name as excluded fields; the comparison result is
-            // negated, so equal contents give false.
+            // Marked numbers are settled here and then excluded, so that their raw spelling is not
+            // compared a second time.
+            foreach (var (property, separators) in SeparatorFields)
+            {
+                var ownNumber = RemoveSeparators((string?)property.GetValue(this), separators);
+                var otherNumber = RemoveSeparators((string?)property.GetValue(other), separators);
+
+                if (!string.Equals(ownNumber, otherNumber, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                excludeProperties.Add(property.Name);
+            }
+
+            // The remaining fields are compared as text; the comparison result is negated, so
+            // equal contents give false.
             return !ContentCompare.AreContentsEqualIgnoreCase(
                 this,
                 other,
